Two item groups can be saved with the same U_GrpCode. Adding a group checks only that the group code is filled in and has no forbidden characters, and since Code and Name are generated for every new record, nothing there stops a repeat. Changing the group code of an existing group has the same gap. Records that refer to a group by its code then cannot tell which one is meant. Adding a group with a code already taken, or changing a group to such a code, should fail with a clear error. Groups that already share a code must stay editable under that code.

The user picks U_GrpCode, but it is not the key of the record. In BeforeAdd the last test before the key is generated is the forbidden character test, and then codeGenerator.GenerateCode supplies a new value that goes into both Code and Name. The stored key is therefore probably different for every add, so a key clash cannot reveal that the group code itself is a repeat. BeforeUpdate goes straight from the same character test to base.BeforeUpdate, so a changed group code is not compared with anything either.

Take an add with U_GrpCode "PAINT" while a stored group already carries "PAINT". Today the value is filled in and has no forbidden character, so a fresh code is generated and the add carries on to a second group called "PAINT". With the new check, the count of stored groups with that U_GrpCode is 1, which is above zero, and a UDOException is thrown before any code is generated. An add with "PAINT-2", when nobody has it, counts 0 and goes on as it does now.

I want the comparison in these two methods because they already decide whether a group code is acceptable, and both callers through a form and callers through the API should pass them. Checking only on a screen would leave the API open. Making the generated code depend on the group code would also expose repeats, but it would change what Code and Name contain for new records, and saved data may rest on that. Base.BeforeAdd might do some comparison of its own; that still has to be checked, though a base class shared by many objects probably knows nothing of U_GrpCode.

An update needs more care than an add, because the record being saved is itself in the table. A plain count on U_GrpCode would find the record's own row and refuse every ordinary save. So I first ask whether a row exists with both this Code and this U_GrpCode. If there is one, the group code has not changed and the save goes on. Only when there is none do I look for the group code anywhere in the table. This relies on QueryManager requiring all the where fields to match when it gets more than one, which is probably how it works but deserves a look.

That order also settles what happens to repeats that are already stored. If two groups both hold "PAINT" and someone edits the remarks of one, the first count is 1 and the save is accepted, so old data does not become locked. If someone changes a "RESIN" group to "PAINT", the first count is 0, the second is 2, and the update is refused. Changing one of the two "PAINT" groups to an unused code gives 0 and 0 and succeeds, which is how a user can clean up.

Both methods need the same query with different conditions, so one small private counting method serves them. It passes the values as parameters and disposes the recordset with using. The table name needs a prefix: the object is registered under "@CT_PF_OIGR", while TableName is handed to the code generator without the sign, so I put "@" in front when querying. Whether "paint" and "PAINT" count as equal is left to the database's own comparison, which is also what a lookup by group code would follow.

For callers, the visible change is a UDOException with a plain English text in the cases above, in the manner of the existing message for a code that could not be generated. I do not invent a translation key, since it would have no entry behind it. A failure of the query itself now also stops the save, which I prefer to letting an unchecked code through. Two sessions adding the same code at the same moment can still both pass, as this is a check before the write and not a constraint in the database.

A test should pin down five cases: an add with a taken code throws, an add with a free code succeeds, an update that keeps its code succeeds even when another group shares it, an update to a taken code throws, and an update to a free code succeeds. The comments on both methods describe the order and number of the checks, so they have to follow the new behaviour.

@@ -419,7 +419,9 @@
 
     /// <summary>
     /// The empty check runs before the character check, so the character check never receives null.
-    /// Next, a code is generated for the table, and an empty result aborts the add. Code and Name
+    /// Then U_GrpCode must not be carried by any stored item group, because the generated key would
+    /// never reveal a repeat. Only after that is a code generated for the table, and an empty
+    /// result aborts the add. Code and Name
     /// both take the generated value, overwriting anything the caller set, and the base method runs
     /// last so that it sees them filled.
     /// </summary>
@@ -432,6 +434,11 @@
       else if (CheckCodeAgainstSpecificCharacters(U_GrpCode))
       {
         throw new UDOException(Translation.GetTranslatedMessage("CT_PF_GroupCodeContainsForbiddenChars"), this.UDOCode);
+      }
+
+      if (CountStoredGroups(new string[] { "U_GrpCode" }, new object[] { U_GrpCode }) > 0)
+      {
+        throw new UDOException("The group code is already used by another item group.", UDOCode);
       }
 
       string newCode = codeGenerator.GenerateCode(Token, TableName);
@@ -445,7 +452,24 @@
     }
 
     /// <summary>
-    /// Runs the same two U_GrpCode checks as BeforeAdd but leaves Code and Name untouched, so an
+    /// Counts the stored item groups whose columns equal the given values. TableName has no "@"
+    /// prefix, so it is added here for the query.
+    /// </summary>
+    private int CountStoredGroups(string[] whereFields, object[] values)
+    {
+      QueryManager queryManager = new QueryManager();
+      queryManager.SimpleTableName = "@" + TableName;
+      queryManager.SetSimpleResultFields(new string[] { "Code" });
+      queryManager.SetSimpleWhereFields(whereFields);
+      using (CTRecordset rs = queryManager.ExecuteSimpleParameters(Token, values))
+      {
+        return rs.RecordCount;
+      }
+    }
+
+    /// <summary>
+    /// Runs the same empty and character checks on U_GrpCode as BeforeAdd, and refuses a changed
+    /// U_GrpCode that another item group already carries. Code and Name stay untouched, so an
     /// update keeps the keys produced at add time.
     /// </summary>
     protected override bool BeforeUpdate()
@@ -457,6 +481,14 @@
       else if (CheckCodeAgainstSpecificCharacters(U_GrpCode))
       {
         throw new UDOException(Translation.GetTranslatedMessage("CT_PF_GroupCodeContainsForbiddenChars"), this.UDOCode);
+      }
+
+      // A record already stored under this group code may always be saved, even if an older
+      // record shares the code; only a changed code is compared with the other groups.
+      bool groupCodeUnchanged = CountStoredGroups(new string[] { "Code", "U_GrpCode" }, new object[] { Code, U_GrpCode }) > 0;
+      if (!groupCodeUnchanged && CountStoredGroups(new string[] { "U_GrpCode" }, new object[] { U_GrpCode }) > 0)
+      {
+        throw new UDOException("The group code is already used by another item group.", UDOCode);
       }
 
       return base.BeforeUpdate();
